The conversion table from AppResExtGetDeviceInfo to DeviceInfo spells every member name twice and both type names fifteen times. All of it is plain text, so a typo on one side of a row, or a right-hand name carried over from a neighbouring row, still compiles. Adding a section also means typing the same name in two places.

Each section to convert should be stated once, so that the two sides of a row cannot disagree. The two type names should follow the actual types. The conversion itself must stay as it is: the same fifteen sections, in the same order, handed to CopyValue in the same form.

The method fills a string[,] literal with fifteen rows, each holding an AppResExtGetDeviceInfo path on the left and a DeviceInfo path on the right. It then hands that table, the input and a new DeviceInfo to CopyTo. In every row the part after the dot is the same on both sides, so the literal holds far more text than information. The real content is an ordered list of fifteen member names plus the fact that both types use the same name for each.

The weakness is that this fact is written nowhere the code can enforce it. If someone adds a section by copying the ScannerInformation row and updates only the left half, the table pairs a new source member with DeviceInfo.ScannerInformation, and the compiler accepts it. What happens next depends on CopyTo, but the best case is a failure at run time and the worst is a section holding the wrong data. The repeated type names carry a similar risk: if either class is renamed, fifteen strings keep the old name unless someone remembers to search inside literals.

So I want the member names in one private array, MemberNames, and a small private helper, CreateCopyTable, that expands each name into both columns. A mismatch between the sides then cannot be expressed, because one array element feeds both cells of its row. Adding a section becomes one new entry. For the prefixes I take typeof(AppResExtGetDeviceInfo).Name and typeof(DeviceInfo).Name. The prefixes in today's rows are exactly those simple names, so the strings come out the same, and a class rename carries through or stops the build.

Using nameof on each member would go further and let the compiler check the members too. I am holding back because it needs a C# 6 compiler, and it needs every listed name to be a member this class can access directly on both types. Both are probably true, but they would have to be checked first, and the duplication can go without them. The member names therefore remain plain strings, and the comment above the CopyTo call has to keep warning that a renamed member leaves a stale entry. Only its opening needs to change, since it currently says the rows as a whole are plain strings.

Another option is to reflect over both types and pair every member they have in common. That would drop the list altogether, but it would also change what is converted: any shared member missing from the table today would start being copied. An explicit list keeps that choice deliberate, so I prefer it.

Concrete values show that nothing moves. Under the present literal, the tenth row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the helper, "HDD" sits at index 9 of MemberNames, the source prefix is "AppResExtGetDeviceInfo." and the target prefix is "DeviceInfo.", so table[9, 0] and table[9, 1] receive exactly those two strings. The first row works the same way: "DeviceInformation" at index 0 gives "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". The array is sized from MemberNames.Length by 2, so with fifteen names it is 15 by 2, the same shape the literal has.

Order deserves care. CopyTo probably walks the rows from top to bottom, and I don't want to rely on order being irrelevant, so the names go into the array in their present row order. I also build a fresh table on each call, as the literal does now, rather than keeping one in a static field. Whether CopyTo ever writes to the table is something I would have to check before sharing it, and thirty-two short concatenations per conversion hardly matter beside the copying. The names array is static and readonly, and only the helper reads it.

Outside the table little has to move. The ToResSdkIF parameter stays an AppResExtGetDeviceInfo, the result is still a new DeviceInfo, and the CopyTo call keeps its false flag and its argument order, so a caller notices nothing. The description at the top of the file speaks of a local table built by the method, which stops being accurate, so it should mention the helper and the list. The statement there that ToResSdkIF is the only entry point still holds because the helper is private.

A test should pin the outcome rather than the helper. It should fill an AppResExtGetDeviceInfo with a distinguishable value in each of the fifteen sections, convert it, and check that each value arrives in the DeviceInfo section of the same name. That would catch a name dropped or misspelt while moving the list, which is the one real risk here, since the compiler still cannot see inside those strings. Comparing the sections one by one also means a failure names the section that went missing.

@@ -1,6 +1,7 @@
 /*
  * Converts the message library's AppResExtGetDeviceInfo into the SDK's DeviceInfo through a single
- * static method. The method builds a local two-column table of "Type.Member" name pairs, creates
+ * static method. The method gets a two-column table of "Type.Member" name pairs, which a private
+ * helper builds from the single list in MemberNames, creates
  * an empty DeviceInfo, and passes the table and both objects to CopyValue.CopyTo. CopyTo does the
  * member-level work. The private constructor means the class cannot be instantiated, so ToResSdkIF
  * is its only entry point.
@@ -18,6 +19,17 @@
     class DeviceInfoParameter
     {
         /// <summary>
+        /// 変換対象のメンバ名(入力側と出力側で共通)
+        /// </summary>
+        private static readonly string[] MemberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
+        /// <summary>
         /// 隠蔽
         /// </summary>
         private DeviceInfoParameter()
@@ -33,42 +45,11 @@
              (AppResExtGetDeviceInfo input)
         {
             // 変換テーブルの定義
-            string[,] copy = {
-                {"AppResExtGetDeviceInfo.DeviceInformation",
-                    "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation",
-                    "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation",
-                    "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation",
-                    "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation",
-                    "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation",
-                    "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation",
-                    "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact",
-                    "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction",
-                    "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD",
-                    "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList",
-                    "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability",
-                    "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation",
-                    "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation",
-                    "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation",
-                    "DeviceInfo.JobLogInformation"}
-            };
+            string[,] copy = CreateCopyTable();
             // A new DeviceInfo is created on every call, so two callers never receive the same
             // result object from this method.
             DeviceInfo result = new DeviceInfo();
-            // The 15 rows are plain strings, so the compiler does not check them against either
+            // The member names are plain strings, so the compiler does not check them against either
             // type. Renaming a member still compiles but leaves its row stale. Each row uses the
             // same member name on both sides; for example, row 10 pairs AppResExtGetDeviceInfo.HDD
             // with DeviceInfo.HDD.
@@ -77,6 +58,23 @@
             // Returns the same instance that was handed to CopyTo.
             return result;
         }
+
+        /// <summary>
+        /// 変換テーブルを作成する。
+        /// </summary>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateCopyTable()
+        {
+            string source = typeof(AppResExtGetDeviceInfo).Name + ".";
+            string target = typeof(DeviceInfo).Name + ".";
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = source + MemberNames[i];
+                table[i, 1] = target + MemberNames[i];
+            }
+            return table;
+        }
     }
 
 }
